GdiBitmap can only be created at the pixel size of the source image. Code that needs a banner or list background at another size has to resample the Bitmap itself, and getting that right with transparent images is fiddly. Let callers of GdiBitmap.FromBitmap also ask for a target size, with or without the colour used for transparent pixels. The result should have exactly the requested width and height, be smoothly resampled, keep the source's transparency until the GDI conversion and show no faded borders. The caller's Bitmap must stay untouched, and the existing FromBitmap calls must behave as they do now.

Both FromBitmap factories do one thing: they call GetHbitmap on the Bitmap they are given, one with a Color and one without, and wrap the returned handle. The GDI bitmap therefore always has the source's pixel dimensions. Nothing in either signature lets a caller say how large the result should be.

That matters because the size of the wrapper drives what callers do with it. MulticolumnList builds its image rectangle from backgroundBitmap.Size, and DeviceContext has DrawImageUnscaled calls that pass the image's own Width and Height. CredentialsDialog and ListViewEx also hand a Bitmap straight to FromBitmap. In all of those, a different size on screen probably means preparing a second Bitmap first, so the natural place to offer scaling is where the handle is created.

I prefer two FromBitmap overloads taking a Size to a method that resizes an existing GdiBitmap. Once GetHbitmap has run, transparent pixels may already have been flattened onto a background, and scaling afterwards would mix that background into the edges. Scaling the managed Bitmap first means the colour conversion is still the last step. Two overloads mirror the existing pair, so the Color keeps its documented meaning. A Color does not convert to a Size, so the current one- and two-argument calls still bind to the methods they use today, and I leave those bodies alone.

The shared work goes into a private Scale helper that returns a new Format32bppArgb Bitmap of the requested size. It draws with CompositingMode.SourceCopy, so the resampled alpha is written as it is instead of being blended with the empty target. Bicubic interpolation with the high quality pixel offset gives a smooth result for both shrinking and enlarging. The source rectangle is given in pixels, which keeps the source's DPI setting from influencing the outcome; a plain DrawImage at a point would take resolution into account.

The border needs its own care. A bicubic filter looks beyond the image at the outermost pixels, and by default it finds transparency there, so an opaque picture would come out with a partly transparent rim. After the conversion to an HBITMAP that rim would show up as a pale or tinted line. Setting WrapMode.TileFlipXY on the ImageAttributes makes the filter see a mirrored copy of the picture instead, so opaque edges stay opaque.

Take a banner of 400 by 100 pixels. FromBitmap(banner) gives a handle of 400 by 100 today and will continue to do so. Asking for new Size(300, 75) does not compile at present, because the only two-argument form wants a Color; with the new overload it gives a handle of 300 by 75. Asking for new Size(300, 100) gives exactly 300 by 100, which squeezes the picture horizontally. I keep it that literal: a caller who wants to preserve proportions can compute the Size, while a caller filling a fixed area needs the exact one.

Ownership is simple. The intermediate Bitmap belongs to the factory and is disposed by its using block once GetHbitmap has produced the handle, which is a separate GDI object. The source is only read, so its owner can keep using it. A Size with a zero or negative dimension makes the Bitmap constructor throw an ArgumentException, and I let that surface, since no sensible bitmap of that size exists. Asking for the source's own size still goes through the resampler; a caller who wants no resampling has the original overload for that.

Tests should pin down that a 400 by 100 source requested at 300 by 75 reports Width 300 and Height 75, and that the source still has its old size and can still be drawn from afterwards. A solid opaque red source, enlarged and shrunk, should be red in its corner pixels, which guards the wrap mode. A fully transparent source passed with Color.Blue should come out blue, which shows that alpha survives until the conversion. A source with an unusual DPI setting should fill the whole target, and the two existing overloads should still return bitmaps of the source's size.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Gardatra.Windows.Forms.Interop;
 
@@ -21,12 +23,35 @@
 			return new GdiBitmap (bitmap.GetHbitmap ());
 		}
 
+		/// <summary>Creates a GdiBitmap of the given size from a live data <see cref="Bitmap"/></summary>
+		/// <param name="bitmap">The <see cref="Bitmap"/> from which to construct the GdiBitmap</param>
+		/// <param name="size">The size in pixels to which the image is stretched or shrunk</param>
+		public static GdiBitmap FromBitmap (Bitmap bitmap, Size size)
+		{
+			using (Bitmap scaled = Scale (bitmap, size))
+			{
+				return new GdiBitmap (scaled.GetHbitmap ());
+			}
+		}
+
 		/// <summary>Creates a GdiBitmap from a live data <see cref="Bitmap"/></summary>
 		/// <param name="bitmap">The <see cref="Bitmap"/> from which to construct the GdiBitmap</param>
 		/// <param name="color">The <see cref="Color"/> used to determine the color of completely transparent pixels when converting 32bpp-argb to 24bpp-rgb</param>
 		public static GdiBitmap FromBitmap (Bitmap bitmap, Color color)
 		{
 			return new GdiBitmap (bitmap.GetHbitmap (color));
+		}
+
+		/// <summary>Creates a GdiBitmap of the given size from a live data <see cref="Bitmap"/></summary>
+		/// <param name="bitmap">The <see cref="Bitmap"/> from which to construct the GdiBitmap</param>
+		/// <param name="size">The size in pixels to which the image is stretched or shrunk</param>
+		/// <param name="color">The <see cref="Color"/> used to determine the color of completely transparent pixels when converting 32bpp-argb to 24bpp-rgb</param>
+		public static GdiBitmap FromBitmap (Bitmap bitmap, Size size, Color color)
+		{
+			using (Bitmap scaled = Scale (bitmap, size))
+			{
+				return new GdiBitmap (scaled.GetHbitmap (color));
+			}
 		}
 
 		/// <summary>Disposes the GdiBitmap and frees the HGDIOBJ held by the GdiBitmap object</summary>
@@ -40,6 +65,24 @@
 				size = bitmap.Size;
 			}
 			sizeAvailable = true;
+		}
+
+		/// <summary>Creates a resampled copy of a <see cref="Bitmap"/>, keeping its transparency</summary>
+		private static Bitmap Scale (Bitmap bitmap, Size size)
+		{
+			Bitmap scaled = new Bitmap (size.Width, size.Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage (scaled))
+			using (ImageAttributes attributes = new ImageAttributes ())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirror the image at its borders, so that they are not mixed with transparent pixels.
+				attributes.SetWrapMode (WrapMode.TileFlipXY);
+				graphics.DrawImage (bitmap, new Rectangle (Point.Empty, size),
+					0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
 		}
 
 		protected override void Dispose (bool disposing)
